Analytics can report the country from the feature-toggle service only as an English name, while the OS side already offers both a name and a two-letter ISO code. There is no way to get the ISO code of the service-reported country. Whenever the service has no usable code, the IP-based value also collapses to "Unknown", even though the OS region is available. Please add an ISO country code getter for the service-reported country. Also give both service-based getters an opt-in fallback to the OS region. Existing callers that pass nothing must keep today's results.

The country helpers come in two families today. GetCountryNameFromIPAsync asks FeatureToggle.Instance.GetCountryCodeAsync for a code, builds a RegionInfo from it and returns its EnglishName. Any failure along the way ends in UNKNOWN. On the OS side there are two getters. GetISOCountryCodeFromOS returns the two-letter region of the current culture, or UNKNOWN. GetCountryNameFromOS returns the English name of that region, or an empty string when the lookup throws.

So the OS side can give either a code or a name, but the service side only ever gives a name. A consumer that wants to compare the service country with the OS country code, or send a compact code as a dimension, has to turn "United Kingdom" back into "GB". That mapping is awkward and lossy.

The second gap is what happens when the service has nothing. FeatureToggle may hand back null or an unrecognised string. RegionInfo then throws, the catch logs it, and the result is UNKNOWN. For analytics that is the weakest possible answer. The machine almost always has a perfectly good OS region, and the OS getters in the same class already compute it.

I plan to add GetISOCountryCodeFromIPAsync, built the same way as the name getter. It fetches the code, passes it through RegionInfo and returns TwoLetterISORegionName. Going through RegionInfo instead of returning the raw string keeps the two IP getters consistent. A code the name getter would reject is also rejected here, and only a recognised region is reported. I also add an optional bool fallbackToOS parameter, defaulting to false, to both IP-based getters.

When fallbackToOS is false, nothing changes. When it is true, the paths that today return UNKNOWN ask the matching OS getter instead. Those paths are the blank-code branch and the catch. The code getter falls back to GetISOCountryCodeFromOS and the name getter to GetCountryNameFromOS. If the OS value is null, empty or whitespace, the result is still UNKNOWN. This matters for the name: GetCountryNameFromOS returns an empty string after its own exception, and the IP getter should never hand an empty string to a caller that has always received UNKNOWN on failure.

I put that decision in one private helper, GetOSFallback, next to GetCountryFromRegion. It takes the flag and a Func<string> for the OS getter, so both IP getters share the rule and pass GetISOCountryCodeFromOS or GetCountryNameFromOS as method groups. Func comes from System, which the file already imports. The helper logs the value it falls back to through OMENEventSource.Log.Info, matching the other getters, so a fallback can be told apart from a real service answer in the logs.

I considered having callers do the fallback themselves. They would check for "Unknown" and call the OS getter. That spreads the placeholder comparison into every consumer and hard-codes the string outside this class. I also considered always falling back, but that would silently change what the existing analytics dimension means. Today, "Unknown" from the IP getter signals that the service had no country, and current reports may depend on that distinction. An opt-in parameter keeps that meaning for everyone who passes nothing.

Compatibility: the existing caller awaits GetCountryNameFromIPAsync() with no arguments. With an optional parameter that still compiles and takes the false path, so it gets exactly what it gets now. No existing string, constant or log text changes. A few comments become wrong and need mending. The header says the country comes from the service or the OS culture and should mention the code and the fallback. The UNKNOWN summary talks of "the two country-code/name getters that use it", which is no longer two. The comment in the name getter says the catch turns a bad code into Unknown, which is now only true without the fallback.

Examples. Suppose the service returns "GB". The name getter returns "United Kingdom" as before, whatever the flag. The new code getter returns "GB". Now suppose the service returns null on a machine whose culture is en-US. Today GetCountryNameFromIPAsync() returns "Unknown", and it still does with no argument. With fallbackToOS true it returns "United States", via GetCountryFromRegion on "US". GetISOCountryCodeFromIPAsync returns "Unknown" without the flag and "US" with it. If the culture also has no usable region, GetISOCountryCodeFromOS already yields "Unknown", and the helper passes that through unchanged.

Tests should pin several things. The default call of the name getter is unchanged for a valid code and for a null code. The code getter returns the two-letter code for a valid service value. With the flag, a null or bogus service code yields the OS code or name for a fixed culture such as en-US. An empty OS name after the fallback still becomes "Unknown". The OS-dependent cases probably need to set CultureInfo.CurrentCulture inside the test, and the service value probably has to be controlled through whatever seam the existing tests use for FeatureToggle. That still has to be checked.

@@ -2,7 +2,9 @@
  * Gathers device, locale and platform attributes as plain strings. Each getter is standalone and
  * keeps no state. Device family, model, system ID and attached third-party devices come from
  * DeviceModel. Hardware type, product number and platform code are read from values under one HKLM
- * key. Country comes either from the feature-toggle service or from the current OS culture.
+ * key. Country name and ISO code come either from the feature-toggle service or from the current OS
+ * culture; the service-based getters can optionally fall back to the OS values when the service
+ * gives no usable country.
  * Several getters catch failures, log them through OMENEventSource and substitute a placeholder.
  * GetCountryNameFromOS instead returns an empty string when its lookup throws.
  */
@@ -34,9 +36,9 @@
         private const string PLATFORM_NAME_HPOPP = "IXVEVO OPP";
         private const string PLATFORM_NAME_HPPAVILIONBRAND = "IXVEVO Pavilion Brand";
         /// <summary>
-        /// Placeholder from the two country-code/name getters that use it, GetHardwareType and
-        /// GetPlatformNumber; the model, code, system-ID and third-party-device getters use N/A
-        /// instead.
+        /// Placeholder from the two service-based country getters and GetISOCountryCodeFromOS
+        /// (also after an OS fallback that finds nothing), GetHardwareType and GetPlatformNumber;
+        /// the model, code, system-ID and third-party-device getters use N/A instead.
         /// </summary>
         private const string UNKNOWN = "Unknown";
         private const string NOT_AVAILABLE = "N/A";
@@ -96,19 +98,19 @@
             return platformName;
         }
 
-        public static async Task<string> GetCountryNameFromIPAsync()
+        public static async Task<string> GetCountryNameFromIPAsync(bool fallbackToOS = false)
         {
             try
             {
                 string countryCode = await FeatureToggle.Instance.GetCountryCodeAsync();
                 // RegionInfo is built before the emptiness check, so a null or unrecognised code
-                // throws here and the catch turns it into Unknown; a code such as GB yields United
-                // Kingdom.
+                // throws here and the catch turns it into Unknown, or into the OS country name when
+                // fallbackToOS is set; a code such as GB yields United Kingdom.
                 string countryName = new RegionInfo(countryCode).EnglishName;
                 OMENEventSource.Log.Info($"GetCountryNameFromIPAsync: ISO Code: {countryCode}, English name: {countryName}");
                 if (string.IsNullOrWhiteSpace(countryCode))
                 {
-                    return UNKNOWN;
+                    return GetOSFallback(fallbackToOS, GetCountryNameFromOS);
                 }
 
                 return countryName;
@@ -116,7 +118,30 @@
             catch (Exception ex)
             {
                 OMENEventSource.Log.Error(ex.ToString());
-                return UNKNOWN;
+                return GetOSFallback(fallbackToOS, GetCountryNameFromOS);
+            }
+        }
+
+        public static async Task<string> GetISOCountryCodeFromIPAsync(bool fallbackToOS = false)
+        {
+            try
+            {
+                string countryCode = await FeatureToggle.Instance.GetCountryCodeAsync();
+                // Passed through RegionInfo like the name getter, so only a recognised region is
+                // reported; a code such as GB yields GB, and a null or unrecognised code throws.
+                string isoCode = new RegionInfo(countryCode).TwoLetterISORegionName;
+                OMENEventSource.Log.Info($"GetISOCountryCodeFromIPAsync: ISO Code: {countryCode}, ISO Region name: {isoCode}");
+                if (string.IsNullOrWhiteSpace(isoCode))
+                {
+                    return GetOSFallback(fallbackToOS, GetISOCountryCodeFromOS);
+                }
+
+                return isoCode;
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error($"GetISOCountryCodeFromIPAsync: exception: {ex.Message}");
+                return GetOSFallback(fallbackToOS, GetISOCountryCodeFromOS);
             }
         }
 
@@ -184,6 +209,21 @@
             return regionInfo.EnglishName;
         }
 
+        // Result of the service-based country getters when the service gives no usable country:
+        // Unknown, or the OS value when asked for, itself Unknown when blank.
+        private static string GetOSFallback(bool fallbackToOS, Func<string> osGetter)
+        {
+            if (!fallbackToOS)
+            {
+                return UNKNOWN;
+            }
+
+            var osValue = osGetter();
+            osValue = string.IsNullOrWhiteSpace(osValue) ? UNKNOWN : osValue;
+            OMENEventSource.Log.Info($"GetOSFallback: {osValue}");
+            return osValue;
+        }
+
         public static string GetHardwareType()
         {
             var hardwareType = string.Empty;
